A normal dice throw opened with ForaceThrow hides the on-screen cancel option, yet the gamepad cancel button still closes the modal with -1, so the player escapes a throw that is meant to be compulsory. The dice also stay clickable after a cancel, so a roll can still grant moves the caller believes were declined.

Cancelling should be possible only for an unforced normal throw that has not been rolled yet, whichever way it is requested. After a cancel, or when SkipThrowDice goes straight to exploring, the dice must not accept a throw. Optional, special and skipped throws should otherwise behave as they do now.

The modal reads ForaceThrow into a local called boolParam, and the comment beside it says the option only decides whether a normal throw shows the cancel option. That is literally all it does. Near the end of the normal branch, showCanvasGroup(CancelDiceCanvasGroup) runs only when boolParam is false. The gamepad half of the same option, SGPC.Cancel_ButtonDownAction, is assigned at the top of that branch without looking at boolParam at all.

So a forced throw is forced only for someone using a pointer. Take ForaceThrow=true with canMoveAmount at 0. Today the cancel group is never shown, but pressing cancel on the pad locks the pad, plays V3_SE_004 and calls DoCancel, which sets ModalResult to -1 and closes. The caller receives the answer for a declined throw although it asked for one that could not be declined. With the new lines the same press finds no action installed, and the modal keeps waiting for the dice.

The forced case has a smaller gap as well: it never shows the cancel group, but it does not hide it either, so what appears on screen depends on how the prefab is saved. The special branch hides the group explicitly. I want forced throws to do the same rather than rely on the prefab.

The second problem is what happens after a cancel. DoCancel stops the ambient sound, hides the cancel group, sets -1 and calls DoClose. It does nothing to DiceCanvasGroup, and ThrowDice refuses only when canMoveAmount is above 0. If closing takes any time, which is probable for a modal but lives in the base class, the dice can still be pressed during that window.

Suppose the player cancels on screen with canMoveAmount at 0, then hits the dice and rolls a 4. At present ThrowDice goes through: lastThrowDiceNumber and canMoveAmount both become 4 while ModalResult is still -1. The game then holds four moves that the caller thinks were turned down. With the new lines the cancel ends the waiting state first, so ThrowDice returns before rolling and canMoveAmount stays at 0.

Skip mode has a related contradiction. It sets DiceCanvasGroup.interactable to false, then falls through to the shared tail, which calls showCanvasGroup(DiceCanvasGroup). That helper is the one used to offer the cancel group to the player, so it presumably switches interaction back on and undoes the earlier line. The dice button itself is deactivated there, which limits the harm, but the group does not end up in the state the branch asks for.

All of these have one cause: whether a throw is pending, and whether it may be declined, is never recorded. It is implied by a canvas group, a gamepad delegate and the move count, and each place updates only some of them. I therefore keep two private flags, isWaitingForThrow and isCancelAvailable, and change them together with the controls they describe.

The smallest alternative is to wrap the delegate assignment in the existing boolParam test. That would fix the gamepad case but leave DoCancel open to any other route, including a button wired to it in the prefab, and it would not touch the roll after a cancel. Another option is to put the check inside the gamepad delegate only, which has the same hole. Checking in DoCancel itself covers every way of asking.

SetCancelAvailable handles the on-screen group and the gamepad action as one thing, so they cannot drift apart again. StartWaitingForThrow opens the waiting state with or without a cancel, and EndWaitingForThrow closes it, makes the dice group non-interactive and withdraws the cancel. ThrowDice, the special throw, skip mode and DoCancel all use the latter. I keep the gamepad handler as an anonymous delegate, as it is now, so it fits the field's type in the same way.

Skip mode and the end of the dice animation run the same sequence into exploration: show the move container, set the dice number, switch the camera, allow camera movement, show the map, unlock the pad and bind Y. Both have to arrive with the throw controls already off, so I bring that sequence into EnterExploreMode. The one ordering difference is that skip mode hides the dice button just before the move container appears instead of just after, within the same call.

The shared tail still shows the dice group in every mode, and then sets interactable from isWaitingForThrow. For special and normal throws that is true, so nothing changes for them. For skip mode it is false, which matches the state a normal throw is in once it has been rolled. Skip mode also gets its cancel group hidden and any gamepad cancel cleared, since it has no throw to decline.

DoClose must stay unguarded. TalentPlanGame calls it on the live instance to close the modal, and that has nothing to do with declining a throw. The same class opens the modal with no options, so its players still get the cancel and the -1 result. AbilityMasuEventModal opens the special throw with its own control object, and that path keeps its roll, power and result.

One consequence deserves a check: ThrowDice now works once per activation, where before a direct call could roll again whenever canMoveAmount was back at 0. The button cannot do that today, because the group is made non-interactive at the first roll, so I expect no caller depends on it. A roll refused because moves remain does not end the waiting state, so the player can still cancel from there.

Tests should pin down four cases. A forced throw has no gamepad cancel action, and calling DoCancel on it leaves the modal open. An optional throw cancelled once gives -1, and pressing the dice afterwards leaves canMoveAmount and lastThrowDiceNumber alone. A cancel requested after the roll does nothing. Skip mode finishes activation with DiceCanvasGroup.interactable false. The existing board test, which clicks DiceButton and then ends the animation, should pass as it stands, since a normal activation is waiting for exactly that click.

@@ -49,12 +49,21 @@
 
     public SimpleGamePadCatcher SGPC;
 
+    // True from activation until the roll starts or the throw is cancelled; never left true when
+    // SkipThrowDice enters the explore state without a roll.
+    private bool isWaitingForThrow;
+
+    // True only while the player may back out: a normal throw without ForaceThrow that has not
+    // been rolled yet.
+    private bool isCancelAvailable;
+
     public override void OnActivateWidget(ModalOption Option)
     {
         isSpcialThrow = Option.GetBoolParam("SpcialThrow", false);
         isSkipThrowDice = Option.GetBoolParam("SkipThrowDice", false);
-        // ForaceThrow only decides whether a normal throw shows the cancel option.
-        bool boolParam = Option.GetBoolParam("ForaceThrow", false);
+        // ForaceThrow takes the cancel option away from a normal throw, on screen and on the
+        // gamepad alike.
+        bool isForceThrow = Option.GetBoolParam("ForaceThrow", false);
         SGPC.BindDefaultButtonAndAutoSelect(DiceButton, 0.65f);
         if (isSpcialThrow)
         {
@@ -84,7 +93,7 @@
                     Object.Destroy(base.gameObject);
                 });
             });
-            hideCanvasGroup(CancelDiceCanvasGroup);
+            StartWaitingForThrow(allowCancel: false);
         }
         else
         {
@@ -92,14 +101,9 @@
             Instance = this;
             if (!isSkipThrowDice)
             {
-                // Cancel closes the modal with result -1 through DoCancel; ThrowDice clears this
-                // action once the roll starts.
-                SGPC.Cancel_ButtonDownAction = delegate
-                {
-                    SGPC.LockGamePadInputAndClearSelect();
-                    AudioSystem.PlaySe("V3_SE_004");
-                    DoCancel();
-                };
+                // Cancel closes the modal with result -1 through DoCancel. A forced throw gets no
+                // cancel at all; otherwise the option ends once the roll starts.
+                StartWaitingForThrow(allowCancel: !isForceThrow);
                 AudioSystem.SetAroundBgm("V3_SE_150");
                 AudioSystem.PlayAroundBgm();
                 DRAGameMaster.Instance.ExitCameraMoveMode();
@@ -110,60 +114,42 @@
                 Dice.AnimationEndEvent.RemoveAllListeners();
                 Dice.AnimationEndEvent.AddListener(delegate
                 {
-                    MoveAbleContainer.SetActive(value: true);
-                    SetDiceResultNumber();
-                    DRAGameMaster.Instance.mainGameCameraStateMachine.SetNormalExploreTopViewAfterThrowDice();
-                    DRAGameMaster.Instance.isAllowCameraMove = true;
-                    ExploreMapContainer.SetActive(value: true);
-                    SGPC.UnlockGamePadInput();
-                    SGPC.Y_ButtonDownAction = delegate
-                    {
-                        AudioSystem.PlaySe("V3_SE_001");
-                        CameraBackToCharacter();
-                    };
+                    EnterExploreMode();
                 });
-                if (!boolParam)
-                {
-                    showCanvasGroup(CancelDiceCanvasGroup);
-                }
             }
             else
             {
                 // Skip mode uses canMoveAmount without rolling: the dice button is hidden and the
                 // explore state is entered at once.
                 DRAGameMaster.Instance.ExitCameraMoveMode();
-                DiceCanvasGroup.interactable = false;
+                EndWaitingForThrow();
                 UpdateMoveAmount(DRAGameMaster.Instance.canMoveAmount);
-                MoveAbleContainer.SetActive(value: true);
                 DiceButton.gameObject.SetActive(value: false);
-                SetDiceResultNumber();
-                DRAGameMaster.Instance.mainGameCameraStateMachine.SetNormalExploreTopViewAfterThrowDice();
-                DRAGameMaster.Instance.isAllowCameraMove = true;
-                ExploreMapContainer.SetActive(value: true);
-                SGPC.UnlockGamePadInput();
-                SGPC.Y_ButtonDownAction = delegate
-                {
-                    AudioSystem.PlaySe("V3_SE_001");
-                    CameraBackToCharacter();
-                };
+                EnterExploreMode();
             }
         }
         // Both modes end here: the dice group appears and the dice plays its fade-in trigger and
-        // then its idle trigger.
+        // then its idle trigger. The group takes input only if there is a throw to wait for.
         showCanvasGroup(DiceCanvasGroup);
+        DiceCanvasGroup.interactable = isWaitingForThrow;
         Dice.SetAnimationTriggerName("DoFadeIn");
         Dice.SetAnimationTriggerName("DoThrowIdle");
     }
 
     public void ThrowDice()
     {
+        // A cancelled or already rolled modal takes no further throw, so a cancel never leaves
+        // moves behind.
+        if (!isWaitingForThrow)
+        {
+            return;
+        }
         // A roll is refused while moves remain, so the move count is replaced only after it has
         // been used up.
         if (DRAGameMaster.Instance.canMoveAmount > 0)
         {
             return;
         }
-        SGPC.Cancel_ButtonDownAction = null;
         SGPC.LockGamePadInput();
         AudioSystem.StopAroundBgm();
         AudioSystem.PlaySe("V3_SE_163");
@@ -177,9 +163,8 @@
             DRAGameMaster.Instance.DebugDicepower = 1;
         }
         Dice.SetAnimationTriggerName("DoThrowDice");
-        DiceCanvasGroup.interactable = false;
+        EndWaitingForThrow();
         UpdateMoveAmount(diceResult);
-        hideCanvasGroup(CancelDiceCanvasGroup);
         DRAGameMaster.Instance.lastThrowDiceNumber = diceResult;
         DRAGameMaster.Instance.canMoveAmount = diceResult;
         Debug.Log(diceResult);
@@ -218,8 +203,7 @@
         modalResult *= power;
         ModalResult = modalResult;
         Dice.SetAnimationTriggerName("DoThrowDice");
-        DiceCanvasGroup.interactable = false;
-        hideCanvasGroup(CancelDiceCanvasGroup);
+        EndWaitingForThrow();
     }
 
     public void SetDiceResultNumber()
@@ -267,10 +251,74 @@
 
     public void DoCancel()
     {
+        // After a forced throw, a started roll or an earlier cancel there is nothing to back out
+        // of.
+        if (!isCancelAvailable)
+        {
+            return;
+        }
         AudioSystem.StopAroundBgm();
-        hideCanvasGroup(CancelDiceCanvasGroup);
+        EndWaitingForThrow();
         ModalResult = -1;
         DoClose();
+    }
+
+    private void StartWaitingForThrow(bool allowCancel)
+    {
+        isWaitingForThrow = true;
+        SetCancelAvailable(allowCancel);
+    }
+
+    /// <summary>
+    /// Called when the roll starts, when the throw is cancelled and when it is skipped: from then
+    /// on neither the dice nor the cancel option responds.
+    /// </summary>
+    private void EndWaitingForThrow()
+    {
+        isWaitingForThrow = false;
+        DiceCanvasGroup.interactable = false;
+        SetCancelAvailable(false);
+    }
+
+    /// <summary>
+    /// The on-screen cancel option and the gamepad cancel button are switched together, so one is
+    /// never offered without the other.
+    /// </summary>
+    private void SetCancelAvailable(bool available)
+    {
+        isCancelAvailable = available;
+        if (!available)
+        {
+            SGPC.Cancel_ButtonDownAction = null;
+            hideCanvasGroup(CancelDiceCanvasGroup);
+            return;
+        }
+        SGPC.Cancel_ButtonDownAction = delegate
+        {
+            SGPC.LockGamePadInputAndClearSelect();
+            AudioSystem.PlaySe("V3_SE_004");
+            DoCancel();
+        };
+        showCanvasGroup(CancelDiceCanvasGroup);
+    }
+
+    /// <summary>
+    /// Shows the moves and the map and hands the camera to the player, after a normal roll or
+    /// directly in skip mode.
+    /// </summary>
+    private void EnterExploreMode()
+    {
+        MoveAbleContainer.SetActive(value: true);
+        SetDiceResultNumber();
+        DRAGameMaster.Instance.mainGameCameraStateMachine.SetNormalExploreTopViewAfterThrowDice();
+        DRAGameMaster.Instance.isAllowCameraMove = true;
+        ExploreMapContainer.SetActive(value: true);
+        SGPC.UnlockGamePadInput();
+        SGPC.Y_ButtonDownAction = delegate
+        {
+            AudioSystem.PlaySe("V3_SE_001");
+            CameraBackToCharacter();
+        };
     }
 
     /// <summary>
